When reading rows through GetDataReader, a caller cannot tell a complete read from one that failed to start or broke off partway, because errors are logged and nothing is returned. An export can therefore stop halfway and still look finished. Both forms of GetDataReader should tell the caller whether the read completed. Errors should still be logged and not thrown, and existing calls must keep working.

Both GetDataReader overloads return void and wrap everything in a catch that only logs. A failure while building the command, a failure in ExecuteReader, a null reader and an exception thrown inside the callback all end the same way for the caller: the method simply returns. The other methods do better, since the header comment promises -1 from writes, null from GetByIndex, GetList and GetScalar, and 0 from GetCount. GetDataReader is missing from that list because it has no failure value at all. This matters because the tag text exports use these methods, and a truncated file is easy to mistake for a complete one.

I make both overloads return bool. Rethrowing would also expose the failure, but it breaks the rule that exceptions are logged and never rethrown, and callers that rely on that would start to crash. An out parameter or an error callback would force every call to change. A return value can be ignored, so a call written as a plain statement still compiles and behaves as before. Assemblies that call these methods do need rebuilding, because the return type is part of the compiled signature.

True has to mean one thing: the callback received a reader and returned normally. A null reader therefore gives false, since the callback never ran. The two overloads currently repeat the same reader block, and keeping that rule in two copies invites them to drift. The overload that takes a connection now only builds its command and passes it to the one that takes a ready command. Its own catch still covers a failure while building, and the inner method logs its own exceptions, so each error is logged once.

Take a query that yields 100 rows and a callback that throws on row 40. At present the exception is logged and the caller sees exactly what it would see after all 100 rows. With the new lines the exception is still logged, the reader is still disposed, and the caller gets false. A query that matches no rows but does produce a reader still runs the callback, which finds nothing to read, and the result is true. An empty result is a completed read and must not look like a failure.

A test should pin down four cases for the ready-command overload: normal completion, an empty reader, a null reader and a throwing callback, expecting true, true, false and false. For the connection overload, a failure while building the command should give false without the callback being invoked. The exports gain nothing until they look at the result, so acting on false there is a natural follow-up. The variants that take a DBKey probably need the same treatment, which still has to be checked.

@@ -3,8 +3,8 @@
  * connection supplied by the caller. Each method asks that object for a command, binds values to
  * it, runs it and either returns the affected-row count or maps reader rows into models through
  * ReaderToModel. Exceptions are logged and never rethrown. Writes signal failure with -1,
- * GetByIndex, GetList and GetScalar with null, and GetCount with 0. The connection is neither
- * opened nor closed here, so its state is the caller's responsibility.
+ * GetByIndex, GetList and GetScalar with null, GetCount with 0 and GetDataReader with false. The
+ * connection is neither opened nor closed here, so its state is the caller's responsibility.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Enum;
@@ -337,53 +337,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        public static bool GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
             try
             {
                 // Lets the caller read the rows directly instead of having them mapped into
-                // models.
+                // models. The overload below runs the command and decides the result.
                 var aCommand = seniorTagTextDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (var aReader = seniorTagTextDal.ExecuteReader(aCommand))
+                return GetDataReader(aCommand, aCallback);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command the caller has already built, skipping the where, sort and group builder,
+        /// and hands the open reader to aCallback. Returns true only when aCallback was given a
+        /// reader and returned normally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
+        {
+            try
+            {
+                using (var aReader = seniorTagTextDal.ExecuteReader(_Comm))
                 {
                     if (aReader != null)
                     {
                         // The callback runs inside the using block, so the reader is disposed as
                         // soon as the callback returns and must not be kept. Exceptions thrown by
-                        // the callback are caught and logged below, never passed back to the
-                        // caller.
+                        // the callback are logged below and reach the caller only as false.
                         aCallback(aReader);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs a command the caller has already built, skipping the where, sort and group builder,
-        /// and then follows the same reader and callback rules as the overload above.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
-        {
-            try
-            {
-                using (var aReader = seniorTagTextDal.ExecuteReader(_Comm))
-                {
-                    if (aReader != null)
-                    {
-                        // The callback is not invoked when ExecuteReader gives null, and the
-                        // caller receives no signal of that case or of any exception.
-                        aCallback(aReader);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                        return true;
+                    }
+                }
+
+                // ExecuteReader gave null, so the callback was never invoked.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return false;
             }
         }
     }
